The tests for the contractor list in the KPO report window only cover removal that is confirmed. The dialog helper ends every message box with Yes, so a window that asks the question and then ignores the answer would still pass. Nothing checks either that, with several contractors in the list, the one removed is the one named in the question. Please cover both: declining must keep the contractor and a later confirmation must still remove it, and confirming with two contractors must take only the named one. Existing checks must stay as strict as they are.

The timer helper has one fixed reaction to a message box: it keeps the text and sets DialogResult to Yes. That suits a test that wants to get past a question, but it means no test can find out what the window does when the user refuses. A confirmation question exists precisely for the refusal, so that is the half most worth checking.

Consider a window that shows the question, throws the result away and removes the contractor regardless. With one contractor in the list, the present removal test sees the question once with the expected text, and the list is probably expected to be empty afterwards. A correct window and this broken one give the same observations, because the only answer ever given is the one for which they agree.

The smallest way to open this up is to let the caller of Obsluguj choose the answer. I add a second parameter, Odpowiedz, with DialogResult.Yes as its default. Calls that pass only the message list keep compiling and keep getting Yes, so nothing already written has to change its meaning. The comment that says every box ends with Yes stops being true, and so does the summary, so both are reworded along with the header.

An alternative is to derive the answer from the text of the question, for instance No when it starts with a certain word. I reject that: it hides the decision inside the helper, while the point of the new cases is that the answer is the input. A list of answers used up one by one is also possible, but it makes a test depend on how many boxes appear, and a surprise box would then shift every later answer.

I prefer a fresh timer for each step. The helper already returns a running, disposable timer, so a step can start one with the answer it needs, perform its click and dispose it. The click does not return until the modal dialog has closed, so the timer lives as long as the dialog needs it. In the same window a first click can then be refused and a second one accepted, with no shared state to reset between them.

Two small step helpers follow from this. DodajKontrahenta seeds one contractor, clicks the add button and lets the timer take it from the picker. UsunKontrahenta clicks the remove button with a given answer and returns the question. It uses Single on the collected texts, so a removal that asks nothing, or asks twice, fails at once instead of slipping by as a missing string.

Adding through the picker matters more than it may seem. I could put items straight into ListaKontrahentow, which is shorter, but the remove button probably works from the focused row of a grid, and I would be assuming that the grid follows direct additions. Going through the button uses the path a user takes. The call to Application.DoEvents after the click gives the window a chance to process pending messages before the next step, just as the present removal test does.

For two contractors the picker needs some way to hand over a different one each time. The timer simply invokes the picker's selection, so I leave exactly one row in KONTRAHENCI before each addition: 42 with Kontrahent A, then 43 with Kontrahent B. The alternative is to steer the focused row of the picker, which would tie the helper to more of its private parts. The price is that the table is rewritten while the report window is open. That should be harmless if the picker releases its connection after loading, and it is the one thing here that still has to be checked against the real picker.

The first new case is the refusal. Contractor 42, Kontrahent A, is in the list and the remove button is clicked with No. Under the present helper that answer cannot be given at all: the box ends with Yes, and a correct window ends up with no contractor. Under the new one the question must read Usunąć kontrahenta 'Kontrahent A'? and the list must still hold exactly Kontrahent A. The broken window described above now fails, because its list is empty at that point.

The same case then clicks again with Yes. The question must be the same and the list must end empty. This second half guards against a window that treats a refusal as final, or that loses track of the selected row after it. It also shows that the refusal was a real refusal of a removal that works, and not a button that had nothing to act on.

The second new case holds Kontrahent A and Kontrahent B and confirms one removal. Which of the two is focused depends on how the grid moves its focus when a row arrives, and I do not want to pin that down. So the test remembers both names beforehand, sees which one is left, and requires the question to have named the other. If Kontrahent B remains, the question must have been about Kontrahent A, and the other way round.

That formulation still catches the mistakes that matter. If the window clears the whole list, Single fails because nothing remains. If it removes nothing, Single fails because there are two. If it asks about Kontrahent A but takes Kontrahent B out, the expected text names Kontrahent B and the comparison fails. With a single contractor, none of these but the second can be told from correct behaviour after a Yes.

I also sharpen the present removal test by one line: before the remove button is clicked, the message list must be empty. Its check on the single question already limits the total to one, but it does not say when that one appeared. With the extra check, a question shown while the contractor is being added is reported where it happens. DodajKontrahenta makes the same demand, so picking a contractor is expected to be silent everywhere.

What I leave alone is the way message boxes are recognised and how their text is read, since neither stands in the way here. The seed helper puts the name directly into the SQL text, which is fine for fixed names without an apostrophe and matches how the tests already write their statements. The names I use are neutral, and the identifiers 42 and 43 differ from the 41 in the present test, so a contractor left over from there cannot be mistaken for one of these.

@@ -1,10 +1,11 @@
 /*
  * Drives the KPO report window for contractors or a contractor group against the local SQLite
  * database, which the tests seed with SQL. A WinForms Timer helper handles dialogs that open
- * during button clicks: it picks from the contractor picker and answers message boxes with Yes,
- * keeping their texts. The tests add and remove a contractor, report on a group that has no
- * contractors, and reject a start date after the end date. Each test starts the timer with using,
- * so it is disposed with the window.
+ * during button clicks: it picks from the contractor picker and answers message boxes with Yes or
+ * with the answer a test asks for, keeping their texts. The tests add and remove contractors,
+ * decline a removal, report on a group that has no contractors, and reject a start date after the
+ * end date. The timer is always started with using, for a whole window or for a single click, so
+ * it never outlives the window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
                 polecenie.ExecuteNonQuery();
         }
 
-        /// <summary>Picks the first row of the picker when it shows its rows, answers Yes to a question and keeps the texts of the messages.</summary>
-        static Timer Obsluguj(List<string> Komunikaty)
+        /// <summary>Picks the first row of the picker when it shows its rows, answers a question with Odpowiedz and keeps the texts of the messages.</summary>
+        static Timer Obsluguj(List<string> Komunikaty, DialogResult Odpowiedz = DialogResult.Yes)
         {
             // A WinForms Timer ticks on the UI thread through the message loop, including the loop
             // of a modal dialog, so it can act on dialogs opened by PerformClick.
@@ -53,14 +54,41 @@
                         // the private msgbox_text field.
                         Komunikaty.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f));
                         // Setting DialogResult on a modal form closes it, so every message box
-                        // ends with Yes.
-                        f.DialogResult = DialogResult.Yes;
+                        // ends with the answer chosen by the caller.
+                        f.DialogResult = Odpowiedz;
                     }
                 }
             };
             // The timer is returned already running; the caller's using disposes it.
             zegar.Start();
             return zegar;
+        }
+
+        /// <summary>
+        /// Leaves the given contractor as the only row of KONTRAHENCI, so the picker offers nothing
+        /// else, and adds it to the list of the window through the picker.
+        /// </summary>
+        static void DodajKontrahenta(RaportKPO_GrupyKontrahentow_Okno Okno, int Id, string Nazwa)
+        {
+            Wykonaj("CREATE TABLE IF NOT EXISTS KONTRAHENCI (KONTRAH_Id INTEGER PRIMARY KEY, KONTRAH_Nazwa TEXT); DELETE FROM KONTRAHENCI; " +
+                $"INSERT INTO KONTRAHENCI VALUES ({Id}, '{Nazwa}')");
+            var komunikaty = new List<string>();
+            using (Obsluguj(komunikaty))
+                Field<SimpleButton>(Okno, "PrzyciskDodajKontrahenta").PerformClick();
+            // Pending messages are processed so that the window shows the new row before the next
+            // click.
+            Application.DoEvents();
+            Assert.Empty(komunikaty);
+        }
+
+        /// <summary>Clicks the remove button, gives the answer to the question and returns its text; exactly one question must be asked.</summary>
+        static string UsunKontrahenta(RaportKPO_GrupyKontrahentow_Okno Okno, DialogResult Odpowiedz)
+        {
+            var komunikaty = new List<string>();
+            using (Obsluguj(komunikaty, Odpowiedz))
+                Field<SimpleButton>(Okno, "PrzyciskUsunKontrahenta").PerformClick();
+            Application.DoEvents();
+            return komunikaty.Single();
         }
 
         [Fact]
@@ -83,10 +111,57 @@
                     Assert.Equal("Złomex", pozycja.Nazwa);
 
                     Application.DoEvents();
+                    // Picking asks nothing, so the question below can only come from the removal.
+                    Assert.Empty(komunikaty);
                     Field<SimpleButton>(okno, "PrzyciskUsunKontrahenta").PerformClick();
                     // Removal asks first; the timer answers Yes, so the list ends empty.
                     Assert.Equal("Usunąć kontrahenta 'Złomex'?", komunikaty.Single());
                     Assert.Empty(okno.ListaKontrahentow);
+                }
+            });
+        }
+
+        [Fact]
+        public void DecliningTheQuestionKeepsTheContractorAndALaterYesRemovesIt()
+        {
+            OnSta(() =>
+            {
+                using (var okno = new RaportKPO_GrupyKontrahentow_Okno())
+                {
+                    okno.Show();
+                    DodajKontrahenta(okno, 42, "Kontrahent A");
+
+                    Assert.Equal("Usunąć kontrahenta 'Kontrahent A'?", UsunKontrahenta(okno, DialogResult.No));
+                    Assert.Equal("Kontrahent A", okno.ListaKontrahentow.Single().Nazwa);
+
+                    // The refusal is not final: the same click asks again and Yes removes.
+                    Assert.Equal("Usunąć kontrahenta 'Kontrahent A'?", UsunKontrahenta(okno, DialogResult.Yes));
+                    Assert.Empty(okno.ListaKontrahentow);
+                }
+            });
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoContractorsTakesOnlyTheOneNamedInTheQuestion()
+        {
+            OnSta(() =>
+            {
+                using (var okno = new RaportKPO_GrupyKontrahentow_Okno())
+                {
+                    okno.Show();
+                    DodajKontrahenta(okno, 42, "Kontrahent A");
+                    DodajKontrahenta(okno, 43, "Kontrahent B");
+                    var przed = okno.ListaKontrahentow.Select(p => p.Nazwa).ToList();
+                    Assert.Equal(2, przed.Count);
+                    Assert.Contains("Kontrahent A", przed);
+                    Assert.Contains("Kontrahent B", przed);
+
+                    var pytanie = UsunKontrahenta(okno, DialogResult.Yes);
+                    // Which row has the focus is up to the grid; the question must have named the
+                    // contractor that is gone.
+                    var zostal = okno.ListaKontrahentow.Single().Nazwa;
+                    var usuniety = przed.Single(n => n != zostal);
+                    Assert.Equal($"Usunąć kontrahenta '{usuniety}'?", pytanie);
                 }
             });
         }
